When the player crosses a mirror, the light flashes for a fixed 1.4 seconds, and that time can only be changed in code. Designers want to set how long the flash lasts on each mirror in the inspector.

There is also a problem when teleports come close together. Each teleport starts its own timer, so the timer from an earlier teleport can switch the light off before the later flash has run its full time. The flash should always last the configured time, counted from the most recent teleport. The 1.4-second default should stay.

Today each branch of OnTriggerStay2D moves the player to the other mirror's x, lines the light up with the player's y, and calls StartCoroutine(Shinning()). Shinning turns the light off if it is active, turns it on, waits a hard-coded WaitForSeconds(1.4f), then turns it off. The header comment and the doc comment on Shinning both say the flash lasts 1.4 seconds. Nothing lets a designer choose a different length per mirror. The value is buried in the coroutine rather than exposed next to Light and TransformOtherMirror, which are already set in the inspector.

The second problem comes from how the coroutines are started. Every teleport starts a new coroutine and nothing keeps track of the one already running. Take teleports at t=0 and t=1.0. The first coroutine turns the light on and waits until 1.4. The second, at 1.0, switches the light off and on again and waits until 2.4. At 1.4 the first coroutine wakes up and turns the light off. So the light shows from 0 to 1.4, is dark from 1.4 to 2.4 although the last teleport happened at 1.0, and the second coroutine's final SetActive(false) at 2.4 changes nothing. The doc comment on Shinning admits each teleport starts its own coroutine, but the visible result is a flash cut short. With a configurable duration this gets worse, because a longer value makes the overlap more likely.

I want one public float, FlashDuration, defaulting to 1.4f, so existing scenes and any test that only checks the light turns on keep working. I also want a private Coroutine handle. Both branches will call a small Flash helper instead of StartCoroutine directly. Flash stops the stored coroutine if one is still running and starts a new one, keeping the handle. Shinning waits for FlashDuration and clears the handle when it finishes. With this, the t=0 and t=1.0 example keeps the light on from 0 to 2.4 without a gap. The second teleport still turns the light off and on again, so the restart behaviour Shinning already has stays.

I considered keeping several coroutines and having each compare a counter before turning the light off. That still leaves idle coroutines waiting, and StopCoroutine on a stored handle is the ordinary Unity way to restart a timer. I also considered handling only the duration and leaving the overlap alone. That would leave the setting unreliable: a designer who sets three seconds would still see flashes cut off by earlier teleports. So both changes belong to the same feature.

Edge cases: a negative FlashDuration makes no sense, so I clamp it with Mathf.Max(0f, FlashDuration). A value of zero then means the light turns on and goes off after the next frame, which is a reasonable "barely visible" flash. Calling StopCoroutine on a handle whose coroutine has already ended is harmless. In the normal case the handle is null by then anyway, because Shinning clears it at the end. If the object is disabled mid-flash, Unity stops its coroutines and the handle stays stale. The next Flash call passes that stale handle to StopCoroutine, which does nothing, and then starts fresh.

The rest of the teleport logic stays as it is: the Left checks, the x-only move to TransformOtherMirror, and moving the light to the player's y. Only the StartCoroutine line in each branch becomes Flash(). Start still switches the light off, and Light and TransformOtherMirror keep their names, so code that sets them after AddComponent still compiles and behaves the same. The header comment and Shinning's doc comment mention the fixed 1.4 seconds and the independent coroutines. Both become false, so I reword them.

A test should check three things. First, with the default, the light is active right after a teleport and inactive after about 1.4 seconds. Second, setting FlashDuration to a larger value keeps it on for that long. Third, a second teleport partway through keeps the light on until FlashDuration after that second teleport, rather than going dark at the first deadline. The existing checks on activeSelf and on the light's y matching the player's y should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Teleports a Player-tagged object sideways to another mirror's x position once it passes this
- * mirror's x inside the trigger. It then flashes a light at the player's height for 1.4 seconds.
+ * mirror's x inside the trigger. It then flashes a light at the player's height for FlashDuration
+ * seconds (1.4 by default).
  * The Left flag picks which side counts as passing.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     public bool Left;
 
     public GameObject Light;
+    /// <summary>
+    /// How long, in seconds, the light stays on after a teleport. A new teleport restarts this
+    /// timer, so the flash always lasts this long from the most recent teleport.
+    /// </summary>
+    public float FlashDuration = 1.4f;
+
+    private Coroutine flashRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +48,7 @@
                // changes only x, so y is the same before and after.
                Light.transform.position = new Vector3(Light.transform.position.x,hit.transform.position.y,Light.transform.position.z);
                 hit.gameObject.transform.position = new Vector3(TransformOtherMirror.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z);
-                StartCoroutine(Shinning());
+                Flash();
             }
         }
         if (hit.gameObject.tag == "Player" && Left==true)
@@ -51,13 +59,25 @@
             {
                 Light.transform.position = new Vector3(Light.transform.position.x, hit.transform.position.y, Light.transform.position.z);
                 hit.gameObject.transform.position = new Vector3(TransformOtherMirror.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z);
-                StartCoroutine(Shinning());
+                Flash();
             }
         }
     }
     /// <summary>
-    /// Turning an active light off before on restarts its activation, then it stays on for 1.4
-    /// seconds. Each teleport starts its own coroutine.
+    /// Stops any flash still running and starts a new one, so an earlier flash cannot switch the
+    /// light off before the new one has lasted FlashDuration.
+    /// </summary>
+    private void Flash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(Shinning());
+    }
+    /// <summary>
+    /// Turning an active light off before on restarts its activation, then it stays on for
+    /// FlashDuration seconds. Only the most recent flash is kept running.
     /// </summary>
     IEnumerator Shinning()
     {
@@ -66,7 +86,8 @@
             Light.SetActive(false);
         }
         Light.SetActive(true);
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FlashDuration));
         Light.SetActive(false);
+        flashRoutine = null;
     }
 }
